The ad-page tests leave three gaps. The cancel confirmation is only tried on a freshly opened page with no changes, so nobody checks that cancelling really throws typed edits away, or that declining keeps them on screen. Nothing saves an ad a second time, so a reload that loses the saved city, keyword or phone would go unnoticed until the next save wiped them. Nothing checks that a removed keyword can be added again. Please cover these three cases without weakening any existing check, because they guard users' saved ads.

The big test walks one user through the whole page. It fills in the title, note, phone, one keyword, country and city, saves, checks the stored ad, reopens the page, and checks the screen shows Homs and the title. Then it taps cancel twice, declining the first time and accepting the second. No field is changed between the reopen and the cancel taps. So the confirmation "تأكيد: هل تريد إلغاء التعديلات؟" is only ever answered when there is nothing to discard.

That leaves the point of the dialog untested. If the page ignored the user's answer and saved anyway, or cleared the fields when the user declined, the test would still pass, because the screen and the store look the same either way. I want an edit that is still unsaved when cancel is tapped. I'll type a different title into TitleEntry first. After declining, the screen must still show "[TitleEntry] حلاق مختلف" and "PAGE MyAd". After accepting, the stored ad's Title must still be "حلاق سامي". The existing reopen check, See("[TitleEntry] حلاق سامي"), then also proves the discarded text did not come back from the screen. So the same lines that checked navigation now also check that edits are discarded.

The reload check looks only at the city label, the city picker and the title. The one saved keyword, "حلاقة", is never checked on the reopened page, although the keyword list shows entries as "1. شاي" in the keyword test. One See("1. حلاقة") next to the picker check closes that gap.

Checking the screen after a reload is not the same as checking a save after a reload. The comment in OpenMyAd warns that loading can overwrite typed fields. The main test's own comment says the city picker must be refilled before a city can be picked. Both point at the same risk: the reloaded page fills CountryPicker and CityPicker in steps, so a second save could write a null or different CityId. It could also drop the keyword or phone if those fields are not restored. No test saves twice. I'll add a fact that builds the ad, reopens it, changes only the note, saves, and checks the whole tuple again.

To avoid copying the ten lines that fill and save the ad, I'll move them into a private helper beside OpenMyAd. It types the same values, taps "إضافة", picks "سوريا", waits for "[CityPicker] (اختر المدينة) of 3", picks "حمص", taps "حفظ" and waits for MainPage. The comment about refilling the city picker moves with the wait it explains. The main test calls the helper where the lines were. Its Backend.Store.Ads.Single lookup and tuple assertion stay in the test, since the later DoesNotContain(ad, ...) check needs that `ad` variable.

I keep the helper returning nothing rather than returning the stored ad. Returning it would mean naming the store's ad type in a signature, and this class does not name that type anywhere; it only reaches the ads through `var` and lambdas. Passing the user in is unnecessary as well, because the helper only works on the open page and never touches the user.

For the new fact, take the note "قص شعر وحلاقة ذقن". Today no test saves a loaded ad. Under the new test, the assertion wants ("حلاق سامي", "قص شعر وحلاقة ذقن", "0110000000", "حلاقة", 13). Every field except the note must survive exactly as first saved. The Single call also pins that resaving updates the user's ad rather than adding a second one: with two rows for the user it throws instead of quietly picking one.

The keyword test checks trimming, duplicates, numbering and removal, but stops right after "شاي" is removed. If the page kept a separate set of seen words for the duplicate check and forgot to clear it on removal, the word could never be added again, and nothing would notice. Take the sequence "  شاي  ", "شاي", "Tea", remove "شاي", then "شاي" again. The new lines expect "1. Tea", "2. شاي" and no "3. ", so the word comes back at the end and the numbering carries on from the remaining entry.

Edge cases I watch. Typing into TitleEntry before cancel relies on Type setting the entry's text, as the keyword test already relies on when it types a second word into an entry that was just used. The new title differs from the saved one, so the store check can't pass by chance. The re-added keyword goes after "Tea", which shows it was appended, not restored to its old place. Tapping "شاي" happens before the re-add, so only one entry carries that text when it is tapped.

No existing assertion is dropped or loosened. The first save's tuple, the new-account alerts, the email, "لم يتم تحديد مدينة", the picker counts, the cancel alert, the deletion alerts, the store checks and the flyout checks all stay in the main test. The fill-and-save steps only move into the helper, unchanged. The header comment lists what the file drives through the page, so I update it to mention discarding edits and resaving, and say that some tests start from a saved ad.

Nothing outside this class changes. The helpers stay private, the fact names already in use are kept, and the new fact follows the existing naming pattern. Each test still makes its own user, so the new fact does not depend on the order the tests run in.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through a simulated phone against a test backend to check the signed-in user's ad
- * page: editing and saving, reloading the saved city, the cancel confirmation, deleting the
- * account, and the keyword list. Each test creates a fresh user, signs in with a fixed password
- * and opens the page through OpenMyAd. Assertions read both the rendered screen and the backend
+ * page: editing and saving, reloading the saved city, saving a reloaded ad again, the cancel
+ * confirmation discarding edits, deleting the account, and the keyword list. Each test creates a
+ * fresh user, signs in with a fixed password and opens the page through OpenMyAd; tests that need a
+ * saved ad build it through FillAndSaveAd. Assertions read both the rendered screen and the backend
  * store.
  */
 using Xunit;
@@ -28,34 +29,27 @@
         See("[UEmailEntry] " + user.Email);
         See("لم يتم تحديد مدينة");
 
-        Phone.Type("TitleEntry", "حلاق سامي");
-        Phone.Type("NoteEntry", "قص شعر");
-        Phone.Type("PhoneEntry", "0110000000");
-        Phone.Type("NewKeywordEntry", "حلاقة");
-        Phone.Tap("إضافة");
-        Phone.Pick("CountryPicker", "سوريا");
-        // Picking a country must first refill the city picker with its three choices, or the city
-        // pick could land on an empty or stale list.
-        Wait(() => Phone.Screen().Contains("[CityPicker] (اختر المدينة) of 3"));
-        Phone.Pick("CityPicker", "حمص");
-        Phone.Tap("حفظ");
-        Wait(() => Phone.CurrentPage is MainPage);
+        FillAndSaveAd();
         var ad = Backend.Store.Ads.Single(a => a.UserId == user.UserId);
         Assert.Equal(("حلاق سامي", "قص شعر", "0110000000", "حلاقة", 13), (ad.Title, ad.Note, ad.Phone, ad.Keyword, ad.CityId));
 
         OpenMyAd();
         See("label حمص");
         See("[CityPicker] حمص of 3");
+        See("1. حلاقة");
         See("[TitleEntry] حلاق سامي");
-        // Declining the cancel confirmation must keep the user on MyAd; the second tap accepts it
-        // and returns to MainPage.
+        // Declining the cancel confirmation must keep the user on MyAd with the unsaved title still
+        // typed; the second tap accepts it, returns to MainPage and leaves the stored ad untouched.
+        Phone.Type("TitleEntry", "حلاق مختلف");
         Phone.AnswerYes = false;
         Phone.Tap("إلغاء");
         Wait(() => Phone.Alerts.Contains("تأكيد: هل تريد إلغاء التعديلات؟"));
         See("PAGE MyAd");
+        See("[TitleEntry] حلاق مختلف");
         Phone.AnswerYes = true;
         Phone.Tap("إلغاء");
         Wait(() => Phone.CurrentPage is MainPage);
+        Assert.Equal("حلاق سامي", Backend.Store.Ads.Single(a => a.UserId == user.UserId).Title);
 
         OpenMyAd();
         See("[TitleEntry] حلاق سامي");
@@ -74,6 +68,41 @@
         Phone.Go("//MyAd");
         // Acting before loading ends would let the loaded ad overwrite what the test types.
         Wait(() => Phone.CurrentPage is Forms.MyAd && !Phone.Screen().Contains("(loading)"));
+    }
+
+    /// <summary>Fills in the whole ad on the open page, with a Syrian city, and saves it.</summary>
+    private void FillAndSaveAd()
+    {
+        Phone.Type("TitleEntry", "حلاق سامي");
+        Phone.Type("NoteEntry", "قص شعر");
+        Phone.Type("PhoneEntry", "0110000000");
+        Phone.Type("NewKeywordEntry", "حلاقة");
+        Phone.Tap("إضافة");
+        Phone.Pick("CountryPicker", "سوريا");
+        // Picking a country must first refill the city picker with its three choices, or the city
+        // pick could land on an empty or stale list.
+        Wait(() => Phone.Screen().Contains("[CityPicker] (اختر المدينة) of 3"));
+        Phone.Pick("CityPicker", "حمص");
+        Phone.Tap("حفظ");
+        Wait(() => Phone.CurrentPage is MainPage);
+    }
+
+    [Fact]
+    public void MyAd_ResavingAReloadedAd_KeepsItsCityKeywordAndContact()
+    {
+        var user = Backend.NewUser();
+        SignIn(user.Username, "secret1");
+        OpenMyAd();
+        FillAndSaveAd();
+
+        // The reload refills the pickers and the keyword list from the saved ad; saving after
+        // changing only the note must write every other field back unchanged, into the same ad.
+        OpenMyAd();
+        Phone.Type("NoteEntry", "قص شعر وحلاقة ذقن");
+        Phone.Tap("حفظ");
+        Wait(() => Phone.CurrentPage is MainPage);
+        var ad = Backend.Store.Ads.Single(a => a.UserId == user.UserId);
+        Assert.Equal(("حلاق سامي", "قص شعر وحلاقة ذقن", "0110000000", "حلاقة", 13), (ad.Title, ad.Note, ad.Phone, ad.Keyword, ad.CityId));
     }
 
     [Fact]
@@ -99,5 +128,12 @@
         Phone.Tap("شاي");
         See("1. Tea");
         SeeNot("2. ");
+
+        // A removed word must also leave the duplicate check, so it can be added again at the end.
+        Phone.Type("NewKeywordEntry", "شاي");
+        Phone.Tap("إضافة");
+        See("1. Tea");
+        See("2. شاي");
+        SeeNot("3. ");
     }
 }
